The snow plow blade does not reliably follow the buttons the player is holding. If up and down overlap, releasing either one stops the lift even though the other is still held. The wings handle the same overlap differently: left always wins, so pressing right while left is held does nothing. Lift or wing buttons already held when the vehicle becomes ready are ignored until the next press or release. Lift and both wings should follow the most recently pressed direction, fall back to the one still held, and pick up held buttons at ready. Other controls stay as they are.

The lift has one input with two buttons writing to it. BladeUpPressed reads only BladeUpId and sends 1 or 0, while BladeDownPressed reads only BladeDownId and sends -1 or 0. Each handler is attached to both press and release of its own button, so whichever event arrives last overwrites the lift without asking about the other button. That is the cause of the stall: a release always writes 0, and 0 is wrong whenever the opposite button is still down.

With up held, the component receives 1. Pressing down sends -1, which is reasonable. Releasing down then sends 0, although up is still held, and nothing sends 1 again until up is released and pressed once more. The mirrored order is just as bad: up held, down pressed, up released gives 1, -1, 0, so the blade stops while the player is holding down. The comment above the lift subscriptions describes the first of these outcomes, so the behaviour is known, but it is not something a player would want.

The wings avoid the stall, because TurnBladePressed rereads all four buttons every time. They have a different awkwardness: the conditional tests the left button first, so left wins whenever both are held. If the left wing's left button is down and the right one is pressed, the value stays -1 and the new press has no effect. On the lift the newest press wins, on the wings the left one does, and these are neighbouring controls on the same implement. I want one rule for all three movements.

The rule I choose is that the most recently pressed button decides while both are held, and releasing it hands the direction back to the other. It keeps what the lift already does at the moment of the second press, and it keeps what the wings already do on release, which is to look at what is still held. Giving one lift direction a fixed priority, as the wings do, would cure the stall but make one of the two lift presses ineffective during an overlap. Cancelling to 0 when both are held would stop the blade during a quick change of direction, which is close to the complaint itself.

Knowing which button is newer needs a little memory, because the live states alone cannot tell. I could take it from the event, but the handlers deliberately ignore their InputEventData, and the ready callback passes a blank one. Comparing the current button states with those seen on the previous call gives the same information without relying on the event at all. A button that is held now and was not held before is the new one.

That comparison is the same for lift, left wing and right wing, so it belongs in one small private nested class, OpposingButtons, with one instance per movement. It stores the two previous states and the current direction. If at most one button is held, the direction follows directly from the buttons. If both are held, the direction changes only when one of them is newly held. Writing this out three times in the handlers would need nine loose fields and would invite the three movements to drift apart again.

With the same input, the lift now goes 1, -1, 1 when down is pressed and released over a held up. When up is the one released, it goes 1, -1, -1, so the blade keeps lowering. For the left wing, holding left and then tapping right gives -1, 1, -1, where the present conditional gives -1 throughout. A single button pressed and released on its own gives the same values as before on every movement.

Asking again with unchanged states has to return the same direction, because TurnBladePressed recomputes both wings for an event on any of the four buttons. If the right wing has both buttons held with right as the newer one, an event on the left wing must not flip it. Both stored states are already true in that case, so neither branch fires and the direction stays at 1. The same property makes the extra call at vehicle ready harmless if events have already arrived by then.

Two buttons can also become newly held between two calls, for instance when both go down in the same frame or are both held when the vehicle becomes ready. There is no order to recover then, so I need a fixed answer. I let the negative side win, which is -1: left for a wing, matching the present tie, and down for the lift. For the lift, today's outcome in that case depends on which event is delivered last, so a fixed answer is at least predictable.

The ready callback is the other half of the problem. SetInitialStateControls runs the blade control, floating mode and salt handlers, but not lift or wings, so a lift button held at that moment has no effect until some later lift event. Calling the lift and wing handlers there as well closes that gap. It also means the component now receives a lift input of 0 and wing inputs of 0 at ready when nothing is held, which it was not sent from there before. I expect that to be harmless, since 0 is what a release already sends, but the component's setters are worth a quick check.

The memory must not survive from one vehicle to the next. If a module is initialised again after a vehicle was left with a button down, a stale held state could hide a fresh press. Creating the three instances in Init, before the lift and wing subscriptions, gives each initialisation a clean start and guarantees they exist before a handler can use them. The two input controllers that hold this module as a public field keep working unchanged, since the action ids and public methods stay as they are.

With one handler for both lift buttons, the subscriptions for BladeUpId and BladeDownId all point to it, and Dispose has to unsubscribe that same handler for the same ids. If Dispose fell out of step, the old vehicle's module would keep reacting to the lift. Sharing one handler across several action ids is already how the wing buttons are wired, so this puts no new demand on the input service.

The return type of the resolving method deserves a thought. SetLiftInput is given an integer expression today, and I would rather not assume that it accepts a float. Returning an int keeps that call as safe as it is now, and the wing values still go into float locals through the ordinary implicit conversion, so SetTurnInput sees the same kind of argument as before.

A test should use a fake input service and a fake plow and pin the sequences rather than single presses: both overlap orders for the lift, the tap over a held button for each wing, and an event on one wing while the other has both buttons held. It should also raise vehicle ready with up held and expect 1, with both lift buttons held and expect -1, and with nothing held and expect 0. A final case should dispose the module and check that neither lift button reaches the plow any more.

@@ -3,8 +3,9 @@
  * are event driven: each handler is attached to both press and release and rereads the live button
  * state, so one handler covers both edges. On every Update, the salt spreader level is polled and
  * the snow height under the plow is sampled from the physics environment. When the vehicle service
- * reports the vehicle ready, the switch handlers run once to match buttons already held. Dispose
- * removes the button subscriptions added in Init.
+ * reports the vehicle ready, every button handler runs once to match buttons already held. Where
+ * two buttons move the blade in opposite directions, the one pressed last wins while both are held.
+ * Dispose removes the button subscriptions added in Init.
  */
 namespace VehicleDynamics.Input
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private ISnowPlow snowPlowController;
 
+        /// <summary>
+        /// One per blade movement, created in Init. Down and left count as -1, up and right as 1.
+        /// </summary>
+        private OpposingButtons liftButtons;
+        private OpposingButtons leftWingButtons;
+        private OpposingButtons rightWingButtons;
+
         [Rewired.ActionIdProperty(typeof(RewiredActions))]
         public int BladeUpId = 236;
 
@@ -78,13 +86,17 @@
             inputService.SubscribeButtonPressed(SaltControlPressed, saltControlId);
             inputService.SubscribeButtonReleased(SaltControlPressed, saltControlId);
 
-            // Up and down both write the single lift input, and each handler checks only its own
-            // button, so the latest event decides. For example, with up held, pressing and then
-            // releasing down leaves lift at 0.
-            inputService.SubscribeButtonPressed(BladeUpPressed, BladeUpId);
-            inputService.SubscribeButtonPressed(BladeDownPressed, BladeDownId);
-            inputService.SubscribeButtonReleased(BladeUpPressed, BladeUpId);
-            inputService.SubscribeButtonReleased(BladeDownPressed, BladeDownId);
+            // Created anew on every Init, so no held state carries over from an earlier vehicle.
+            liftButtons = new OpposingButtons();
+            leftWingButtons = new OpposingButtons();
+            rightWingButtons = new OpposingButtons();
+
+            // Up and down share one handler that works out the single lift input from both buttons,
+            // so releasing one falls back to the other if it is still held.
+            inputService.SubscribeButtonPressed(LiftPressed, BladeUpId);
+            inputService.SubscribeButtonPressed(LiftPressed, BladeDownId);
+            inputService.SubscribeButtonReleased(LiftPressed, BladeUpId);
+            inputService.SubscribeButtonReleased(LiftPressed, BladeDownId);
 
 
             // All four wing buttons share one handler that recomputes both wing inputs from the
@@ -101,22 +113,23 @@
             inputService.SubscribeButtonReleased(TurnBladePressed, turnRightBladeToTheLeftId);
             inputService.SubscribeButtonReleased(TurnBladePressed, turnRightBladeToTheRightId);
 
-            // Resolved after subscribing. The vehicle-ready callback below then syncs the switch
-            // states.
+            // Resolved after subscribing. The vehicle-ready callback below then syncs the switch,
+            // lift and wing states.
             snowPlowController = v.GetInteriorComponent<ISnowPlow>();
             vehicleService.SubscribeVehicleReady(SetInitialStateControls);
         }
 
         /// <summary>
-        /// Runs the switch handlers with a blank event, which they ignore, so the component matches
-        /// buttons already held when the vehicle became ready. Lift and wing inputs are not synced
-        /// here.
+        /// Runs every button handler with a blank event, which they ignore, so the component matches
+        /// buttons already held when the vehicle became ready.
         /// </summary>
         private void SetInitialStateControls()
         {
             BladeControlPressed(new InputEventData());
             FloatingModePressed(new InputEventData());
             SaltControlPressed(new InputEventData());
+            LiftPressed(new InputEventData());
+            TurnBladePressed(new InputEventData());
         }
 
         private void TurnBladePressed(InputEventData obj)
@@ -127,24 +140,19 @@
             bool rightThePlow_Left = inputService.GetButton(turnRightBladeToTheLeftId);
             bool rightThePlow_Right = inputService.GetButton(turnRightBladeToTheRightId);
 
-            // Left takes priority when both buttons of a wing are held. Both held gives -1, only
-            // the right button gives 1, and neither gives 0.
-            float angleLeftPlowWing = leftThePlow_Left ? -1 : leftThePlow_Right ? 1 : 0;
-            float angleRightPlowWing = rightThePlow_Left ? -1 : rightThePlow_Right ? 1 : 0;
+            // The button pressed last decides when both buttons of a wing are held. A wing whose
+            // buttons did not change keeps its value.
+            float angleLeftPlowWing = leftWingButtons.Resolve(leftThePlow_Left, leftThePlow_Right);
+            float angleRightPlowWing = rightWingButtons.Resolve(rightThePlow_Left, rightThePlow_Right);
 
             snowPlowController.SetTurnInput(angleLeftPlowWing, angleRightPlowWing);
         }
 
-        private void BladeUpPressed(InputEventData obj)
-        {
-            bool val = inputService.GetButton(BladeUpId);
-            snowPlowController.SetLiftInput(val ? 1 : 0);
-        }
-
-        private void BladeDownPressed(InputEventData obj)
-        {
-            bool val = inputService.GetButton(BladeDownId);
-            snowPlowController.SetLiftInput(val ? -1 : 0);
+        private void LiftPressed(InputEventData obj)
+        {
+            bool down = inputService.GetButton(BladeDownId);
+            bool up = inputService.GetButton(BladeUpId);
+            snowPlowController.SetLiftInput(liftButtons.Resolve(down, up));
         }
 
         /// <summary>
@@ -218,10 +226,48 @@
             inputService.UnsubscribeButtonReleased(TurnBladePressed, turnLeftBladeToTheRightId);
             inputService.UnsubscribeButtonReleased(TurnBladePressed, turnRightBladeToTheLeftId);
             inputService.UnsubscribeButtonReleased(TurnBladePressed, turnRightBladeToTheRightId);
-            inputService.UnsubscribeButtonPressed(BladeUpPressed, BladeUpId);
-            inputService.UnsubscribeButtonPressed(BladeDownPressed, BladeDownId);
-            inputService.UnsubscribeButtonReleased(BladeUpPressed, BladeUpId);
-            inputService.UnsubscribeButtonReleased(BladeDownPressed, BladeDownId);
+            inputService.UnsubscribeButtonPressed(LiftPressed, BladeUpId);
+            inputService.UnsubscribeButtonPressed(LiftPressed, BladeDownId);
+            inputService.UnsubscribeButtonReleased(LiftPressed, BladeUpId);
+            inputService.UnsubscribeButtonReleased(LiftPressed, BladeDownId);
+        }
+
+        /// <summary>
+        /// Turns two opposing buttons into one direction: -1, 0 or 1. While both are held, the one
+        /// pressed last decides, and releasing it hands the direction back to the other.
+        /// </summary>
+        private sealed class OpposingButtons
+        {
+            private bool negativeHeld;
+            private bool positiveHeld;
+            private int direction;
+
+            /// <summary>
+            /// Finds a new press by comparing with the states of the previous call, so repeating a
+            /// call with the same states changes nothing. If both are new at once, negative wins.
+            /// </summary>
+            public int Resolve(bool negative, bool positive)
+            {
+                if (negative && positive)
+                {
+                    if (!negativeHeld)
+                    {
+                        direction = -1;
+                    }
+                    else if (!positiveHeld)
+                    {
+                        direction = 1;
+                    }
+                }
+                else
+                {
+                    direction = negative ? -1 : positive ? 1 : 0;
+                }
+
+                negativeHeld = negative;
+                positiveHeld = positive;
+                return direction;
+            }
         }
     }
 }
